The rules that map a parameter to its AI scope are hard to read and extend. Which attribute names and parameter names mean which scope is spelled out in two separate switch statements, mixed with the looping and null handling around them, and the null checks are repeated from one method to the next. Make the recognised names readable as plain data in one spot, and cut the surrounding logic down to what it needs. This matters because supporting another name should be a one-line change. Every parameter must still resolve to the scope it gets today, including null inputs.

Two methods here do the same job on different keys. FromAttributes takes the short type name of an attribute and turns it into a scope, and FromName takes a lower-cased parameter name and does the same. Both express the mapping as a switch with stacked case labels and a return per group. The information is a small vocabulary of strings, but a reader has to extract it from control flow, and in FromAttributes that control flow is also nested inside a foreach.

The null handling is spread in a similar way. Resolve tests parameter for null before it calls FromAttributes and FromName. FromAttributes then tests the same parameter again, and FromName already copes with a null name through name?.ToLowerInvariant(), which falls to the default label. The check in Resolve therefore protects nothing but the read of parameter.Name that the two callees do not protect themselves. ResolveAll has its own early return for a null method, which creates a second exit that returns the same empty result as the normal one.

I move the vocabulary into two private static dictionaries, ScopesByAttributeName and ScopesByName, placed right after the scope constants. Each entry is one line, so somebody who wants to know what "orgid" means, or which attributes lead to User, reads a list and not a method. Supporting another name then means one more entry, with no case label to attach to the right group. The values stay the existing constants, so the tables add no second spelling of any scope.

I keep two tables instead of merging them into one. The key spaces differ: attribute names are matched exactly as the type spells them, while parameter names are matched after lower-casing. A merged table would let an attribute class that happens to be called "itemid" resolve, or would need a prefix to keep the two kinds apart. It would also hide an important distinction, because "itemid" as a parameter name means Organization while ServiceItemIdAttribute means ServiceItem.

For the case-insensitive side, giving ScopesByName a StringComparer.OrdinalIgnoreCase comparer looks tempting, since ToLowerInvariant could then go. The two are not strictly equivalent, though: a few non-ASCII characters, such as the Kelvin sign, lower-case to an ASCII letter but are not equal to it under an ordinal case-insensitive comparison. No sensible parameter name contains such a character, but this change is meant to preserve results, so I keep name?.ToLowerInvariant() and store the keys in lower case. A comment on the table says so, because an entry with a capital letter would never match.

A dictionary differs from a switch in one way that matters here: TryGetValue throws ArgumentNullException for a null key, whereas a switch on null simply goes to default. Both callers can produce a null key, FromName from a null name and FromAttributes from the attribute?.GetType().Name expression. I put that concern into one small private helper, Lookup, which returns null for a null key or an unknown key. That is the same answer the switches give now, and neither caller has to repeat the test.

With Lookup available, FromAttributes becomes a single query: take the custom attributes, map each one to a scope, and return the first that is not null. FirstOrDefault walks the sequence in order and stops at the first match, so the rule that the first recognised attribute in reflection order decides is kept, and so is its comment. The null-conditional call on parameter covers the whole chain, so a null parameter still gives null. This needs System.Linq, which is part of the standard library. I considered keeping the foreach with an if inside it, but that retains the guard, the loop and a trailing return null for what is one expression.

Resolve then reduces to FromAttributes(parameter) ?? FromName(parameter?.Name). For a null parameter the left side is null, the right side receives a null name and is also null, so the result does not change. For any other parameter the order of precedence is the same as before. In ResolveAll I iterate over method?.GetParameters() ?? Array.Empty<ParameterInfo>(), so a null method runs the loop zero times and leaves through the only return. The check on parameter.Name inside that loop stays, because an attribute can supply a scope for a parameter without a name, and a null key must not reach the result dictionary.

Two examples confirm the equivalence. For a parameter named "OrgId" with no recognised attribute, the present FromAttributes runs through its loop and returns null, and FromName lower-cases the name to "orgid" and returns Organization. In the new form the query finds nothing, Lookup finds "orgid" in ScopesByName, and the result is again Organization. For "itemId" carrying ServiceItemIdAttribute, the switch returns ServiceItem, which is "item", before the name is consulted. The new query yields the same "item" from ScopesByAttributeName, and the ?? operator never evaluates FromName. A parameter called "id" gives null both ways.

Matching on the short type name has a consequence worth keeping in view: a class with a listed name counts in any namespace, and a subclass with a different name does not. The comment that explains this sits inside the loop today. It describes how the keys are interpreted, so I move it to ScopesByAttributeName, where the next person adding an attribute will look.

The public surface is untouched. ResolveAll, Resolve, FromAttributes and FromName keep their signatures, and the swagger operation filter, which passes context.MethodInfo to ResolveAll, gets the same map as before. The tables are private and only ever read after static initialisation, so requests that resolve scopes in parallel can share them safely. I type them as plain Dictionary, which the class already uses, since nothing outside can reach them to modify them.

Tests should pin the mapping itself: every attribute name and every parameter name in the tables with its expected scope, plus mixed casing for the parameter names. Beyond that, I would cover a null argument to each of the four public methods, an unlisted name such as "id", an "itemId" parameter with ServiceItemIdAttribute, and a parameter with an unrecognised attribute ahead of a recognised one. The null cases deserve the most attention, because a dictionary lookup without Lookup in front of it would throw there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace TalleRex.Base.MvcWebApi.Attributes
@@ -27,6 +28,31 @@
         /// </summary>
         public const string ServiceItem = "item";
 
+        // Matching uses the short type name, so a class with one of these names in any
+        // namespace counts. A subclass with a different name does not.
+        private static readonly Dictionary<string, string> ScopesByAttributeName = new Dictionary<string, string>
+        {
+            ["OrgItemIdAttribute"] = Organization,
+            ["PackageIdAttribute"] = Package,
+            ["ServiceItemIdAttribute"] = ServiceItem,
+            ["AccessUserIdsAttribute"] = User,
+            ["UserIdAttribute"] = User,
+            ["UserIdWithPermAttribute"] = User,
+            ["UserIdHelperAttribute"] = User,
+        };
+
+        // Keys must be lower case: FromName lower-cases the parameter name before the lookup.
+        private static readonly Dictionary<string, string> ScopesByName = new Dictionary<string, string>
+        {
+            ["itemid"] = Organization,
+            ["orgitemid"] = Organization,
+            ["organizationitemid"] = Organization,
+            ["organizationid"] = Organization,
+            ["orgid"] = Organization,
+            ["packageid"] = Package,
+            ["userid"] = User,
+        };
+
         /// <summary>
         /// Returns parameter name to scope, with ordinal keys. A null method gives an empty map,
         /// and parameters without a scope are absent.
@@ -34,12 +60,7 @@
         public static Dictionary<string, string> ResolveAll(MethodInfo method)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (method == null)
-            {
-                return result;
-            }
-
-            foreach (var parameter in method.GetParameters())
+            foreach (var parameter in method?.GetParameters() ?? Array.Empty<ParameterInfo>())
             {
                 var scope = Resolve(parameter);
                 if (scope != null && parameter.Name != null)
@@ -55,65 +76,28 @@
         {
             // Attributes win over the name: an "itemId" parameter carrying ServiceItemIdAttribute
             // resolves to "item", not "organization".
-            return parameter == null ? null : FromAttributes(parameter) ?? FromName(parameter.Name);
+            return FromAttributes(parameter) ?? FromName(parameter?.Name);
         }
 
         public static string FromAttributes(ParameterInfo parameter)
         {
-            if (parameter == null)
-            {
-                return null;
-            }
-
             // The first recognised attribute in reflection order decides the scope.
-            foreach (var attribute in parameter.GetCustomAttributes(inherit: true))
-            {
-                // Matching uses the short type name, so a class with one of these names in any
-                // namespace counts. A subclass with a different name does not.
-                switch (attribute?.GetType().Name)
-                {
-                    case "OrgItemIdAttribute":
-                        return Organization;
-
-                    case "PackageIdAttribute":
-                        return Package;
-
-                    case "ServiceItemIdAttribute":
-                        return ServiceItem;
-
-                    case "AccessUserIdsAttribute":
-                    case "UserIdAttribute":
-                    case "UserIdWithPermAttribute":
-                    case "UserIdHelperAttribute":
-                        return User;
-                }
-            }
-
-            return null;
+            return parameter?.GetCustomAttributes(inherit: true)
+                .Select(attribute => Lookup(ScopesByAttributeName, attribute?.GetType().Name))
+                .FirstOrDefault(scope => scope != null);
         }
 
         public static string FromName(string name)
         {
             // Case-insensitive: "ItemId" and "itemid" match alike. Names not listed, such as "id",
             // give null.
-            switch (name?.ToLowerInvariant())
-            {
-                case "itemid":
-                case "orgitemid":
-                case "organizationitemid":
-                case "organizationid":
-                case "orgid":
-                    return Organization;
+            return Lookup(ScopesByName, name?.ToLowerInvariant());
+        }
 
-                case "packageid":
-                    return Package;
-
-                case "userid":
-                    return User;
-
-                default:
-                    return null;
-            }
+        // Unlike a bare TryGetValue, this accepts a null key, which has no scope.
+        private static string Lookup(Dictionary<string, string> scopes, string key)
+        {
+            return key != null && scopes.TryGetValue(key, out var scope) ? scope : null;
         }
     }
 }
